Shelf items offer their picture only at full size: reading Image decodes every pixel of the file and keeps the result, even when the view draws a small cover. A shelf of large scans therefore costs far more memory than it displays. Give each item a bindable Thumbnail next to Image, at most 240 pixels on its longer side, in the same proportions and never enlarged. It must show the same picture as Image, whether that came from the path or was assigned, and must notify when that picture changes. Image itself should behave as it does now.

The Image getter accepts a path ending in .jpg or .png, hands it to LoadBitmap and stores whatever comes back in _image. LoadBitmap sets CacheOption to OnLoad and gives the BitmapImage a stream, but never states a decode size, so the bitmap always has the full dimensions of the file. Once read, it stays in the item.

That suits a detail page and is wasteful for a shelf. Take a .jpg of 2400 by 1600. Today the only picture on offer is 3,840,000 pixels, about 15 MB at four bytes per pixel, and an item keeps it after the first read. With a limit of 240 on the longer side, Thumbnail gives 240 by 160, or 38,400 pixels, roughly 150 KB. Image still gives 2400 by 1600 to whoever asks for it.

I want this as a separate property and not as a smaller Image. BookModel and CourseModel both derive from this class, and views probably bind Image at several sizes, so shrinking it would blur whatever shows it large. A second property lets each view choose, and one that never reads Thumbnail pays for no extra decoding.

The obvious shortcut is to build Thumbnail by reading Image and scaling the result. That defeats the purpose, because the full bitmap would be decoded and retained in _image first. When no picture is held yet, the small one has to come from the file with the limit applied during decoding. So LoadBitmap takes a maximum as a second argument, with 0 meaning full size, and the Image getter passes 0. The stream handling, OnLoad and Freeze then serve both properties.

DecodePixelWidth and DecodePixelHeight are the right tools, but they are target sizes and not ceilings. A .png of 120 by 180 with DecodePixelHeight set to 240 would come out as 160 by 240, larger than the source and softer. I therefore have to know the real dimensions before deciding. A BitmapDecoder opened with DelayCreation and no caching gives me the first frame's PixelWidth and PixelHeight, after which I set the stream back to position 0 so that the BitmapImage reads from the start. For the 120 by 180 file neither property is set and the thumbnail stays 120 by 180.

Only one of the two decode properties may be set, and it must be the one for the longer side. Setting one lets the imaging library keep the proportions; setting both would force a square. A landscape picture gets its width limited and a portrait one its height. A square picture falls into the width branch, which is equally correct.

The other source is a picture already held in _image, either loaded earlier or assigned through the setter. In that case the thumbnail must come from that object, since an assigned picture may have nothing to do with the path. A BitmapSource larger than the limit goes through a TransformedBitmap with one scale factor for both axes: 2400 by 1600 gives 0.1 and thus 240 by 160. One within the limit is returned as it is. An ImageSource that is not a bitmap, such as a drawing, has no pixel size to reduce, so it is also returned unchanged.

Freezing needs care here. LoadBitmap freezes what it returns, so a thumbnail decoded from the file can be used from any thread. Freezing a TransformedBitmap also freezes its source, however, and a caller who assigned a writable bitmap would suddenly be unable to change it. I freeze the scaled version only when the source is already frozen, which covers everything LoadBitmap produces and leaves assigned objects alone.

Keeping the two properties in step is mostly a question of when the cached thumbnail is dropped. The Image setter drops it when the value differs, before SetProperty runs, so that a handler reacting to the Image notification cannot pick up the old small picture. The Thumbnail notification follows. SetImage clears both cached pictures and raises both names, still leaving ImagePath unannounced as its comment says.

ImagePath is the subtle case. Its setter does not touch _image today, so once Image has been read, assigning another path leaves the old picture in place. I could clear _image there too, but that changes what existing bindings get and would throw away a picture somebody assigned. I only drop the thumbnail. If _image is held, the new thumbnail is scaled from it and still matches Image; if nothing is held, both properties load from the new path. Without that reset, a thumbnail decoded from the first path would sit beside an Image loaded from the second.

The path test is now needed in two getters, so I move it into one small method with the same two endings and the same case sensitivity. A path ending in .JPG yields a null Image now and will yield null for both properties. Widening the accepted formats is a separate decision; what matters here is that the two can never disagree about which files count as pictures.

Failures follow the existing pattern as well. If the file cannot be opened, the exception leaves LoadBitmap and passes through the getter, and since nothing has been stored, the next read tries again. Thumbnail behaves this way too, which makes the remark in the finally block incomplete, so it has to name both getters. Swallowing the error only for the small picture would hide a missing file in one view and report it in another.

For existing callers this is purely an addition. Code that casts a book to ModelCommon and reads its Title is unaffected, and the signature that changes, LoadBitmap, is private. It still has to be checked that neither derived model already declares a member called Thumbnail, because that would hide the new one. Listeners that react to every property name will also see an extra notification when the picture or path changes.

Tests should pin the sizes first: 2400 by 1600 becomes 240 by 160, 1600 by 2400 becomes 160 by 240, and 120 by 180 is left alone, each both from a file and from an assigned bitmap. Next come the transitions: read Thumbnail, call SetImage with another file, and expect a Thumbnail notification and the new picture; do the same through ImagePath, once with Image already read and once without. Finally, an unfrozen assigned bitmap must still be unfrozen after Thumbnail is read, and Image must keep its full dimensions throughout.

@@ -18,6 +18,11 @@
 		private int _uniqueId;
 		private string _imagePath;
 		private ImageSource _image;
+		private ImageSource _thumbnail;
+		/// <summary>
+		/// Upper limit in pixels for the longer side of Thumbnail.
+		/// </summary>
+		private const int ThumbnailMaxPixels = 240;
 		private bool _canDelete;
 		private bool _canEdit;
         /// <summary>
@@ -74,7 +79,20 @@
 		public string ImagePath
 		{
 			get { return _imagePath; }
-			set { SetProperty(ref _imagePath, value); }
+			set
+			{
+				bool changed = _imagePath != value;
+				if (changed)
+				{
+					// An Image already held is kept, and the next Thumbnail is then scaled from it.
+					_thumbnail = null;
+				}
+				SetProperty(ref _imagePath, value);
+				if (changed)
+				{
+					OnPropertyChanged("Thumbnail");
+				}
+			}
 		}
 
         /// <summary>
@@ -114,21 +132,118 @@
 			{
 				if ( _image == null && _imagePath != null)
 				{
-                    // The check is case-sensitive, so a path ending in ".JPG" yields a null Image.
-                    // A failed load also leaves _image null, so the next read tries again.
-                    if (_imagePath.EndsWith(".jpg") || _imagePath.EndsWith(".png"))
+                    // A failed load leaves _image null, so the next read tries again.
+                    if (IsLoadablePath(_imagePath))
                     {
                         // LoadBitmap opens the path as a file-system path, unlike ImageStreamRef's
                         // package URI.
-                        _image = LoadBitmap(_imagePath);
+                        _image = LoadBitmap(_imagePath, 0);
                     }
 				}
 				return _image;
 			}
-			set { SetProperty(ref _image, value); }
-		}
-
-        private ImageSource LoadBitmap(string inputPath)
+			set
+			{
+				bool changed = _image != value;
+				if (changed)
+				{
+					// Dropped first, so a handler of the Image change cannot read the old one.
+					_thumbnail = null;
+				}
+				SetProperty(ref _image, value);
+				if (changed)
+				{
+					OnPropertyChanged("Thumbnail");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same picture as Image, reduced to at most ThumbnailMaxPixels on its longer side.
+		/// Smaller pictures are not enlarged.
+		/// </summary>
+		public ImageSource Thumbnail
+		{
+			get
+			{
+				if (_thumbnail == null)
+				{
+					if (_image != null)
+					{
+						_thumbnail = ScaleDown(_image, ThumbnailMaxPixels);
+					}
+					else if (IsLoadablePath(_imagePath))
+					{
+						// Decoded small straight from the file; going through Image would keep
+						// the full-size bitmap in memory.
+						_thumbnail = LoadBitmap(_imagePath, ThumbnailMaxPixels);
+					}
+				}
+				return _thumbnail;
+			}
+		}
+
+        private static bool IsLoadablePath(string path)
+        {
+            // The check is case-sensitive, so a path ending in ".JPG" yields no picture.
+            return path != null && (path.EndsWith(".jpg") || path.EndsWith(".png"));
+        }
+
+        private static ImageSource ScaleDown(ImageSource source, int maxPixels)
+        {
+            // Only bitmaps have a pixel size to reduce; drawings are returned as they are.
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null)
+            {
+                return source;
+            }
+
+            int longerSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longerSide <= maxPixels)
+            {
+                return source;
+            }
+
+            double scale = (double)maxPixels / longerSide;
+            TransformedBitmap scaled = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+            // Freezing also freezes the source, which must not happen to a bitmap that the caller
+            // assigned and may still change.
+            if (bitmap.IsFrozen)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
+        }
+
+        private static void LimitDecodeSize(BitmapImage image, Stream stream, int maxPixels)
+        {
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = decoder.Frames[0].PixelWidth;
+            int height = decoder.Frames[0].PixelHeight;
+            stream.Position = 0;
+
+            // The decode size is a target, not a ceiling, so it would enlarge a smaller picture.
+            if (Math.Max(width, height) <= maxPixels)
+            {
+                return;
+            }
+
+            // Setting only one side keeps the proportions.
+            if (width >= height)
+            {
+                image.DecodePixelWidth = maxPixels;
+            }
+            else
+            {
+                image.DecodePixelHeight = maxPixels;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file; a maxPixels of 0 keeps the full size.
+        /// </summary>
+        private ImageSource LoadBitmap(string inputPath, int maxPixels)
         {
             FileStream stream = null;
             System.Windows.Media.Imaging.BitmapImage image = null;
@@ -138,6 +253,10 @@
                 stream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
                 image = new System.Windows.Media.Imaging.BitmapImage();
                 image.BeginInit();
+                if (maxPixels > 0)
+                {
+                    LimitDecodeSize(image, stream, maxPixels);
+                }
                 // OnLoad reads the whole stream during EndInit, which is why the stream can be
                 // closed in finally. Freeze then lets the image be used from other threads.
                 image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
@@ -150,7 +269,7 @@
             {
 
                 // If the FileStream constructor throws, stream stays null and the exception
-                // propagates out of the Image getter.
+                // propagates out of the Image or Thumbnail getter.
                 if (stream != null)
                 {
                     stream.Close();
@@ -176,13 +295,15 @@
 
 		public void SetImage(string path)
 		{
-			// Clearing the cache makes the next Image read reload from the new path. _imagePath is
-			// set directly, so only an Image change is raised, not ImagePath.
+			// Clearing both caches makes the next read reload from the new path. _imagePath is set
+			// directly, so Image and Thumbnail changes are raised, but not ImagePath.
 			_image = null;
+			_thumbnail = null;
 
 			_imagePath = path;
 
 			OnPropertyChanged("Image");
+			OnPropertyChanged("Thumbnail");
 		}
 
 	}
